A listener that should hear an event only once has to remove itself from inside its own callback today. That forces an inline delegate into a variable just so it can be removed. It also fails when another listener calls the same name again during the call: the listener hears the event twice.

Please offer EventManager.AddListenerOnce(name, listener) next to AddListener. The listener should hear exactly one call of that name, after the ordinary listeners, and then be forgotten. RemoveListener should cancel one that is still waiting, and Init should clear them. Existing listeners must behave as they do now.

AddListener joins the new delegate to whatever is stored under the name, and nothing takes it out again except RemoveListener or Init. Listeners_Call fetches the combined delegate and invokes it. An owner who only cares about the next occurrence therefore has to write the removal itself, inside the callback. The comment on RemoveListener says this is allowed, because a running call keeps the list it started with.

That same guarantee is what makes the hand-written version unreliable. Suppose an ordinary listener S reacts to data 1 by calling the same name with data 2, and a listener O, added after S, removes itself when called. The outer call holds S and O. S runs with 1 and makes the inner call, which also finds S and O, so O hears 2 and removes itself. Control returns to the outer call, which still holds O, and O hears 1 as well. A listener meant to fire once has fired twice, and in the wrong order. Its owner can only prevent that with a flag of its own.

So the manager should do the forgetting, and do it before any listener runs. I keep these delegates in a table of their own, onceListeners, and Listeners_Call takes the entry out of it first. In the same example the outer call picks up O and clears the entry, S hears 1, the inner call finds only S, which hears 2, and then O hears 1. O hears exactly one call, the one that reached it first. In the plain case, with calls carrying 1 and then 2, a delegate given to AddListener hears both, while one given to AddListenerOnce hears only 1.

The obvious alternative is to wrap the delegate in another that removes itself and then forwards the data. I reject it for two reasons. The wrapper has the same nested-call problem unless it also carries a flag. It also breaks RemoveListener, which compares delegates by target and method: the owner would pass its own method and the stored wrapper would not match. With a separate table the owner's delegate is stored as it is, so cancelling works with the same call the owner already knows.

RemoveListener then has two tables to look through. Its subtract-and-drop-if-empty logic suits both, so I move it into a small private helper that takes the table and call it for each. If the same method is both an ordinary and a waiting listener of a name, one registration of each goes. For code that only uses AddListener the second lookup finds nothing, and the result is what it is today. Callers such as DiscoBall pass a freshly constructed delegate to RemoveListener, and that keeps working because the comparison is unchanged.

Placement in Listeners_Call matters because EventObject calls it directly while Call forwards to it. Handling the waiting delegates there covers both routes. I invoke them after the ordinary ones, as a separate step, which leaves the existing lookup and invocation alone. A name with only waiting listeners still works, since the two checks are independent. A listener that adds itself again during its call goes into a fresh entry and waits for the next call. There is one cost: if an ordinary listener throws, the waiting ones have already been dropped and do not hear that call. I accept that, because putting them back would reopen the question of how often they fire.

Init has to clear the new table too, or a waiting listener would survive a restart; the level actor tests call Init, so a leftover could leak between cases. The class comment speaks of two tables and needs to say three. It should also say that waiting listeners are kept across scenes on the same terms as ordinary ones, with the owner cancelling those it no longer wants.

Tests should pin down that a second call is not heard, that the nested case gives O only the outer data, that RemoveListener before the call cancels it, and that Init does too. One more should add a listener from inside its own single call and check that it hears the following call.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Named events. Two tables are kept apart:
+/// Named events. Three tables are kept apart:
 /// - events: the registered EventObjects, each with a scope; Flush(scope) and Remove drop them.
 /// - listeners: one multicast delegate per name, kept whether or not the name is registered.
 ///   Listeners belong to their owners, who remove them (the callers pair AddListener with
 ///   RemoveListener), so a listener added before a scene change still hears the event of that
 ///   name that the next scene registers.
+/// - onceListeners: the same for listeners that hear a single call. They wait across scene
+///   changes too; the call that reaches them drops them, or their owner does before it.
 /// An EventObject calls the listeners of its name, so one kept after Remove or Flush still
 /// reaches them. Call(name, data) reaches them too, whether or not the name is registered
 /// ("LOCALIZER REFRESH" is listened to and called but never registered).
@@ -24,11 +26,13 @@
 
 	private static Dictionary<string, EventObject>		events		= new Dictionary<string, EventObject>();
 	private static Dictionary<string, EventDelegate>	listeners	= new Dictionary<string, EventDelegate>();
+	private static Dictionary<string, EventDelegate>	onceListeners	= new Dictionary<string, EventDelegate>();
 
 	public static void Init()
 	{
 		events.Clear();
 		listeners.Clear();
+		onceListeners.Clear();
 	}
 
 	public static void Flush(EventScope pScope)
@@ -83,19 +87,37 @@
 	}
 
 	/// <summary>
+	/// The listener hears the next call of the name and is then forgotten. RemoveListener
+	/// cancels it while it still waits.
+	/// </summary>
+	public static void AddListenerOnce(string pName, EventDelegate pListener)
+	{
+		EventDelegate _once;
+		onceListeners.TryGetValue(pName, out _once);
+		onceListeners[pName] = _once + pListener;
+	}
+
+	/// <summary>
 	/// Delegates are compared by target and method. A call already running keeps the list it
 	/// started with, so a listener may remove itself while it is being called.
+	/// Listeners added with AddListenerOnce are removed the same way.
 	/// </summary>
 	public static void RemoveListener(string pName, EventDelegate pListener)
 	{
+		Table_Remove(listeners, pName, pListener);
+		Table_Remove(onceListeners, pName, pListener);
+	}
+
+	private static void Table_Remove(Dictionary<string, EventDelegate> pTable, string pName, EventDelegate pListener)
+	{
 		EventDelegate _listeners;
 
-		if (listeners.TryGetValue(pName, out _listeners))
+		if (pTable.TryGetValue(pName, out _listeners))
 		{
 			_listeners -= pListener;
 
-			if (_listeners == null) listeners.Remove(pName);
-			else listeners[pName] = _listeners;
+			if (_listeners == null) pTable.Remove(pName);
+			else pTable[pName] = _listeners;
 		}
 	}
 
@@ -105,15 +127,23 @@
 	}
 
 	/// <summary>
-	/// Calls every listener of the name with the data.
+	/// Calls every listener of the name with the data, those added with AddListenerOnce last.
+	/// These are dropped before any listener runs, so a call of the same name made by a
+	/// listener does not reach them a second time.
 	/// </summary>
 	public static void Listeners_Call(string pName, object pData)
 	{
 		EventDelegate _listeners;
+		EventDelegate _once;
+
+		onceListeners.TryGetValue(pName, out _once);
+		onceListeners.Remove(pName);
 
 		if (listeners.TryGetValue(pName, out _listeners))
 		{
 			_listeners(pData);
 		}
+
+		if (_once != null) _once(pData);
 	}
 }
